The training HUD maps its 1280 by 720 layout onto the screen by scaling width and height separately. On any screen that is not 16:9, such as 4:3, 5:4 or ultrawide, the text, boxes, buttons and the crosshair are squashed or stretched. A distorted crosshair is especially bad in an aim trainer. The HUD should keep its proportions by default: scale evenly and centre the layout, leaving margins on the longer side. The current fill-the-screen stretch should stay available as a choice, set in the inspector or from code.

Right now OnGUI saves the caller's GUI.matrix and then sets one built with Matrix4x4.TRS from a zero translation and a scale of Screen.width / 1280f by Screen.height / 720f. The comment above it admits the cost: other aspect ratios stretch the layout. Every rectangle in the file is written in virtual coordinates, and that includes the crosshair drawn at 640, 360 through crosshair.Draw. So the crosshair goes through the same non-uniform scale as everything else.

Two examples show the problem. At 1920 by 1080 both factors are 1.5 and nothing is distorted. At 1280 by 1024 the factors are 1 and about 1.42. Every label, box and the crosshair shape is then about 42 percent taller than it is wide. At 3440 by 1440 the factors are 2.6875 and 2, so everything is about a third too wide. For text this looks bad. For a crosshair whose size and style the player tunes in the settings panel, it is simply wrong: the shape on screen no longer matches what was chosen.

The fix is to add a second mapping mode that uses one factor for both axes: the smaller of the two. The virtual rectangle is then centred in the screen. For 1280 by 1024 the scale is 1 and the vertical offset is (1024 − 720) / 2 = 152. The virtual centre 640, 360 lands at 640, 512, which is exactly the screen centre. For 3440 by 1440 the scale is 2 and the horizontal offset is (3440 − 2560) / 2 = 440. The centre maps to 640 × 2 + 440 = 1720, again the middle of the screen. That property is what makes the mode safe for an aim trainer: the drawn crosshair still sits on the screen centre, where the aim presumably is. At 1920 by 1080 the offset is zero and the scale is 1.5, the same matrix the stretch gives today.

I model the choice as a small enum nested in the HUD class, with Stretch and Fit. It is backed by a serialized field so it shows in the inspector, and exposed through a public Scaling property. I nest it so the name cannot clash with anything else in the namespace. The component is created with AddComponent and then Initialize, so the field initialiser is the effective default. Code that wants the old look can set hud.Scaling after adding the component. Initialize keeps its signature, so the existing AddComponent<TrainingHUD>().Initialize(session, environment, settings, interfaceFonts) call compiles and behaves as before, apart from the new default mapping.

The default becomes Fit. That is a visible change on non-16:9 screens, and it is the point of the request. On a 1024 by 768 screen the scale becomes 0.8 with a vertical offset of (768 − 576) / 2 = 96. The stats bar, which starts at virtual y 20, then begins at 112 pixels instead of near the top edge, and the bottom hint line ends 108 pixels above the bottom. The world keeps rendering full screen behind those margins, because IMGUI only draws where the layout puts things. So no letterbox bars are needed. Players who prefer edge-to-edge placement over correct proportions can still pick Stretch.

One alternative would be to put the choice into TrainingSettings next to the crosshair options, so it is saved with the player's other preferences. That would touch the settings type, its Save path and the settings panel. It would also change what gets stored. The request is about how this component maps its own layout, so a component-level option is the smaller and safer step. Moving it into saved settings later stays possible. Another alternative would be to change only the crosshair drawing and leave the rest stretched. That would leave the stretched text and boxes in place and would also need a second coordinate space inside one pass.

I move the matrix construction into a static helper that takes the screen width, height and mode and returns the matrix. The Stretch branch keeps exactly today's expression, TRS with zero translation and the per-axis scale, so that mode is unchanged. The Fit branch takes Mathf.Min of the two factors and computes the offsets. It rounds them with Mathf.Round so the layout starts on whole pixels and text and box edges are not blurred by a half-pixel translation. The rounding has a small edge case. When the spare width or height is odd, the centre can end up half a pixel from the true screen centre; at 1281 by 720, for example, the offset rounds to 0. I accept that half pixel in exchange for crisp text.

Input needs no separate handling. IMGUI applies the inverse of GUI.matrix to mouse positions, so buttons, the SelectionGrid for backgrounds and the settings panel controls keep working in both modes. The existing save and restore around the matrix also stays as it is. originalMatrix is still read before the HUD's matrix is assigned and written back at the end, so other OnGUI code does not inherit the letterboxed transform.

Screen sizes where either dimension is zero, such as a minimised window, give a degenerate scale in both modes, just as the current stretch does. I leave that as it is rather than add a guard that belongs to a different concern.

The file header says the virtual space is scaled to the screen. I reword it to say it is either stretched or fitted and centred, with Fit as the default. The comment above the matrix assignment claims other aspect ratios stretch the layout, which is no longer true by default, so I replace it with the guarantee that matters in both modes: 640, 360 maps to the screen centre. I also add a short comment at the crosshair call noting that only Fit preserves its shape away from 16:9, since that call is where the distortion was most harmful. The helper's doc comment carries the worked numbers, so anyone changing it later has the invariants in front of them.

A test should pin down the helper directly, since it is static and pure. First, for both modes, the point 640, 360 times the matrix should equal half the screen size for 1920 by 1080, 1280 by 1024 and 3440 by 1440. Second, the Stretch matrix for any size should be identical to TRS with zero translation and scale width / 1280 by height / 720. Third, in Fit mode the x and y scale entries should be equal and the translation components should be whole numbers, for example 152 on y at 1280 by 1024 and 440 on x at 3440 by 1440. Fourth, at 1920 by 1080 the two modes should give the same matrix. A play-mode check on a 5:4 window should confirm the crosshair looks the same as on a 16:9 one.

@@ -2,9 +2,10 @@
  * Draws the immediate-mode training interface on each OnGUI pass, showing a countdown, live stats
  * with the crosshair, the settings panel, or a start, pause and results menu depending on session
  * state. A copy of the GUI skin with larger text is made once, and its fonts are switched to the
- * current language's font on every pass. Layout uses a 1280 by 720 virtual space that is scaled to
- * the screen, and the caller's skin and matrix are put back at the end. Nothing is drawn until
- * Initialize has supplied the session and settings.
+ * current language's font on every pass. Layout uses a 1280 by 720 virtual space that is either
+ * stretched to fill the screen or, by default, fitted to it with its proportions kept and centred.
+ * The caller's skin and matrix are put back at the end. Nothing is drawn until Initialize has
+ * supplied the session and settings.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
         TrainingInterfaceFonts fonts;
         GUISkin skin;
         GUIStyle textStyle, countdownStyle;
+
+        /// <summary>
+        /// How the 1280 by 720 virtual layout is mapped onto the screen.
+        /// </summary>
+        public enum HudScaling
+        {
+            /// <summary>Scales each axis separately so the layout fills the screen; on screens that
+            /// are not 16:9 this distorts text, boxes and the crosshair.</summary>
+            Stretch,
+            /// <summary>Scales both axes by the same factor and centres the layout, leaving margins
+            /// on the longer side of the screen.</summary>
+            Fit
+        }
+
+        [SerializeField] HudScaling scaling = HudScaling.Fit;
+
+        /// <summary>
+        /// The mapping used from the next OnGUI pass on. Defaults to Fit.
+        /// </summary>
+        public HudScaling Scaling
+        {
+            get => scaling;
+            set => scaling = value;
+        }
 
         public void Initialize(TrainingSession training, TrainingEnvironment scenery, TrainingSettings appearance,
             TrainingInterfaceFonts interfaceFonts)
@@ -65,11 +90,9 @@
             // Keep the style's pixel size; only change the font asset.
             textStyle.font = selectedFont;
             Matrix4x4 originalMatrix = GUI.matrix;
-            // Scales virtual coordinates to the screen; at 1920 by 1080 both factors are 1.5, so
-            // the point 640, 360 lands at the screen centre. Other aspect ratios stretch the
-            // layout.
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
-                new Vector3(Screen.width / 1280f, Screen.height / 720f, 1f));
+            // Maps virtual coordinates to the screen; in either mode the point 640, 360 lands at
+            // the screen centre, and IMGUI applies the inverse to mouse positions.
+            GUI.matrix = VirtualToScreen(Screen.width, Screen.height, scaling);
             var stats = session.Stats;
             GameLanguage language = settings.Language;
             // Close the settings screen once a round is live again.
@@ -97,6 +120,8 @@
                 GUI.Label(new Rect(20, 25, 1240, 55), TrainingLocalization.Format(language, UiText.HudStats,
                     session.Remaining, stats.Hits, stats.Misses, stats.Accuracy,
                     stats.AverageReactionTime, stats.Score), textStyle);
+                // Under Fit the crosshair keeps its shape on any screen; under Stretch it is
+                // squashed or widened on screens that are not 16:9.
                 crosshair.Draw(new Vector2(640, 360), settings.CrosshairSize, settings.CrosshairColor, settings.Style);
                 GUI.Label(new Rect(20, 670, 1240, 35), TrainingLocalization.Format(language, UiText.HudHints,
                     TrainingLocalization.Text(language, TrainingLocalization.Backgrounds[(int)environment.Selected]),
@@ -156,6 +181,25 @@
             GUI.skin = previous;
         }
 
+        /// <summary>
+        /// Builds the matrix that maps the 1280 by 720 virtual space onto a screen of the given size.
+        /// Stretch scales the axes separately: at 1920 by 1080 both factors are 1.5, but at 1280 by
+        /// 1024 they are 1 and about 1.42. Fit uses the smaller factor for both axes and centres the
+        /// result, so at 1280 by 1024 the scale is 1 and the layout starts 152 pixels down.
+        /// </summary>
+        static Matrix4x4 VirtualToScreen(float width, float height, HudScaling mode)
+        {
+            const float virtualWidth = 1280f, virtualHeight = 720f;
+            float scaleX = width / virtualWidth, scaleY = height / virtualHeight;
+            if (mode == HudScaling.Stretch)
+                return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
+            float scale = Mathf.Min(scaleX, scaleY);
+            // Whole-pixel offsets keep the margins from blurring text and box edges.
+            var offset = new Vector3(Mathf.Round((width - virtualWidth * scale) / 2f),
+                Mathf.Round((height - virtualHeight * scale) / 2f), 0f);
+            return Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scale, scale, 1f));
+        }
+
         void OnDestroy()
         {
             settingsPanel.Dispose();
